A record kind keeps its fields in order, but a new field can only go at the end, and a field already in the list cannot change place without taking fields out and adding them again. Let callers put a field at a chosen position and shift an existing one to another position, without losing any field when a position is invalid. Appending must work as it does now.

The field list is a private Vector, and by the header comment only addToFelder and removeFromFelder change it. addToFelder calls the one-argument add, so every new field lands at the end. A caller who finds out late that a field belongs earlier has to take out everything behind that spot and append it again in the right order. Order matters to the rest of the program: the mapping code generator visits the elements that getFelder returns, so the position of a field probably shows up in what it produces.

Two operations cover the need: inserting a new field at an index, and moving one that is already in the list. I could hand out the Vector itself or accept a whole reordered list, but either would take control of the list away from this class, which so far owns every change to it. An optional index on addToFelder is also possible, but that alters a signature the record type parser already calls, and it does nothing for moving. Separate methods leave addToFelder as it is.

With fields A, B and C, adding X today can only give A, B, C, X. Inserting X at index 1 gives A, X, B, C, and inserting at index 3, the current size, gives the same result as appending. For a move, I define the target as the index the field has afterwards, because a caller can then read the field back at exactly that index. Moving 0 to 2 turns A, B, C into B, C, A, and moving 2 to 0 gives C, A, B. Removing first and then inserting at the target yields this in both directions with no index correction.

The risk in a move is a bad target. If the field is taken out first and the insert then fails, the field is gone: with three fields and target 3, only two remain after the removal, so position 3 is out of range and A is lost. I therefore read the element at the target before anything is removed, which makes the bad call fail while the list is still complete. A bad source index fails in the removal itself, before the insert is reached. Moving a field to its own index puts it back where it was. Insertion takes null and repeated fields just as addToFelder does, since nothing checks the value.

Two comments stop being true and need mending: the header's claim about which methods change the list, and the remark on the Vector that field order is insertion order and that positions shift only after a removal. A test should pin down insertion at the start, in the middle and at the size, moves in both directions, and above all that a move to an index equal to the size throws and leaves all three fields in their old order.

@@ -2,7 +2,8 @@
  * Describes a kind of record: name, key, an optional MetaEinzelfeld, status, satzlaenge, praefix,
  * kopfPraefix, typen and an ordered list of MetaDsbFeld fields. The constructor starts every
  * reference at null, every number at 0 and the field list empty. The list is read by index or
- * through an iterator, and is changed only through addToFelder and removeFromFelder.
+ * through an iterator, and is changed only through addToFelder, insertIntoFelder, moveInFelder
+ * and removeFromFelder.
  */
 using java.util;
 
@@ -14,7 +15,8 @@
 		private string key;
 		private MetaEinzelfeld ef;
 		/// <summary>
-		/// Field order is insertion order. Index-based access sees positions that shift after each
+		/// Field order is the order of adding, except where a field was inserted at a position or
+		/// moved. Index-based access sees positions that shift after each insertion, move or
 		/// removal.
 		/// </summary>
 		private Vector felder;
@@ -110,6 +112,29 @@
 		}
 
 		/// <summary>
+		/// Puts the field at the given position; the fields from there on move back by one. An index
+		/// equal to sizeOfFelder() appends. Throws ArrayIndexOutOfBoundsException unless
+		/// 0 ≤ index ≤ sizeOfFelder().
+		/// </summary>
+		public virtual void insertIntoFelder(int index, MetaDsbFeld b)
+		{
+			this.felder.insertElementAt(b, index);
+		}
+
+		/// <summary>
+		/// Moves the field at index so that it ends up at target. With fields A, B and C, moving 0
+		/// to 2 gives B, C, A. Both positions must be below sizeOfFelder(); otherwise
+		/// ArrayIndexOutOfBoundsException is thrown and the list keeps all its fields in order.
+		/// </summary>
+		public virtual void moveInFelder(int index, int target)
+		{
+			// A bad target has to fail here, while the field is still in the list.
+			this.felder.elementAt(target);
+			object feld = this.felder.remove(index);
+			this.felder.insertElementAt(feld, target);
+		}
+
+		/// <summary>
 		/// With fields A, B and C, removing index 1 returns B and leaves A at 0 and C at 1.
 		/// </summary>
 		public virtual MetaDsbFeld removeFromFelder(int b)
